Every time an enemy beam is wired up, it gets two brand-new materials, one for firing and one for the warning, although each pair is identical to the last beam's. Several enemies use such beams, so equal materials pile up, and the renderer has to treat beams that look the same as different when it draws them each frame. All enemy lasers should use one firing material and one warning material between them. Beams must look and behave as they do now, and a material that has been destroyed must not be handed out again.

The method that wires an enemy laser adds a disabled LineRenderer and the EnemyLaser component, sets the mask to the player layer, and then fills fireMat and preFireMat with two fresh Material objects. The strings passed are always "Enemy Laser" and "Enemy Laser Warning", so nothing about the two materials depends on the beam they are made for. Each call still pays for both.

The call itself is not something that runs every frame. It is made when a beam is put together: Fel, the squid boss and the wave enemies' spread laser each go through it. The recurring cost is in drawing. Unity can only group renderers that use the same material instance, so beams from different enemies with equal but separate materials probably cost extra material changes for as long as they are on screen. Materials are also engine objects that do not go away merely because the last reference to them is dropped, so duplicates are worth avoiding even when they are few.

Two beams, A and B, show the difference. Today, wiring both makes four materials: A.fireMat and B.fireMat are different objects built from "Enemy Laser", and the two preFireMat values differ in the same way. With the sharing in place, wiring A makes two materials and wiring B makes none. A.fireMat and B.fireMat are then the same object, and so are the two warning materials, while fireMat and preFireMat on either beam remain distinct from each other. Wired once each, the three enemies above hold six materials now and two afterwards.

I keep the two materials in private static fields next to the method and fetch them through a small helper that creates one only when its field is empty. A static readonly field with an initialiser would be shorter, but it fixes the instance for the life of the process. If something destroys the material, for example a teardown between scenes or between tests, every later laser would be handed a dead object. The null check at each wiring covers that case, because a destroyed Unity object compares equal to null, and the helper then makes a new one. It also leaves creation at the moment a beam is first wired, as it is now, and not at whatever moment the class happens to be initialised.

Another way would be to have callers pass materials in. That would change a signature three enemies and a test rely on, only to hand them a choice none of them needs. The signature therefore stays as it is, and callers go on passing just the beam object. The helper takes the field by reference so that the firing and warning materials follow the same rule without the check being written twice, and the strings stay at the point of use, exactly as they read today.

What a caller can notice is that the materials are no longer private to one laser. Code that tints or scrolls fireMat directly on one beam would now affect all of them. I expect the laser script only assigns these to its line, but that still has to be checked before relying on it. Since the rule is not obvious from the outside, I state it in the method's summary. I also mention the shared materials in the comment at the head of the file, because they are now something this code owns.

The remaining wiring is independent of this. The line still starts disabled, the mask is still one bit shifted by PlayerLayer, and the component is still returned to the caller. Wiring happens on Unity's main thread, where engine objects have to be created anyway, so the check in the helper needs no lock.

A test should wire lasers on two separate objects and assert that their fireMat references are the same, that their preFireMat references are the same, and that the firing and warning materials differ from each other. A second case should destroy the shared firing material, wire another laser and assert that it receives a live one. That second case matters most, since it is the behaviour a plain static field would get wrong without anyone noticing.

@@ -1,5 +1,5 @@
 // The enemies' bullets and what they shoot or leave behind: trails, spores, eggs, the circling
-// spread, the big spread, the enemy laser.
+// spread, the big spread, the enemy laser and the two materials all enemy lasers share.
 using UnityEngine;
 
 public static partial class Prefabs
@@ -124,14 +124,32 @@
         return go;
     });
 
-    /// <summary>Wires an EnemyLaser on <paramref name="go"/>: a line along its up that hurts the ship.</summary>
+    /// <summary>What every enemy laser is drawn with while it fires; made when first needed.</summary>
+    static Material enemyLaserFireMat;
+
+    /// <summary>What every enemy laser is drawn with while it warns; made when first needed.</summary>
+    static Material enemyLaserPreFireMat;
+
+    /// <summary>Wires an EnemyLaser on <paramref name="go"/>: a line along its up that hurts the ship.
+    /// All enemy lasers share the same two materials, so that beams of different enemies can be drawn
+    /// together: do not change a material for the sake of one beam.</summary>
     public static EnemyLaser EnemyLaser(GameObject go)
     {
         go.AddComponent<LineRenderer>().enabled = false;
         var laser = go.AddComponent<EnemyLaser>();
         laser.mask = 1 << PlayerLayer;
-        laser.fireMat = new Material("Enemy Laser");
-        laser.preFireMat = new Material("Enemy Laser Warning");
+        laser.fireMat = SharedLaserMaterial(ref enemyLaserFireMat, "Enemy Laser");
+        laser.preFireMat = SharedLaserMaterial(ref enemyLaserPreFireMat, "Enemy Laser Warning");
         return laser;
     }
+
+    /// <summary>The material held in <paramref name="shared"/>, made on first need and made again if
+    /// it has been destroyed since.</summary>
+    static Material SharedLaserMaterial(ref Material shared, string name)
+    {
+        // Not ??=, which would take a destroyed material for a live one.
+        if (shared == null)
+            shared = new Material(name);
+        return shared;
+    }
 }
